When two subjects in the school share the same name, for example one row for the lower grades and one for the upper grades, the subject comparison goes wrong. The name appears twice in both drop-downs, and whichever entry is picked resolves to only one of the subject rows, so every class whose generation uses the other row is missing from the table, the charts and the printout. The comparison should treat a subject name as one choice, list it once, and include every class whose generation teaches a subject of each chosen name.

The form asks the user for two subject names. fillSubjectsComboBoxes fills both boxes from a query that selects distinct pairs of naziv and id_predmeta. When two predmet rows carry the same naziv, both pairs are distinct, so the same name is added to each box twice. In goButton_Click the chosen text is turned back into a number by getSubjectID, which selects id_predmeta where naziv matches and keeps the last row read. That query has no order, so which id survives is not even defined. getGenerations then takes that single id, and only the generations tied to it in razred_predmet can contribute classes.

For example, suppose "Физичко васпитање" exists as id 3 for razred 1 to 4 and as id 12 for razred 5 to 8, and the user compares it with a subject taught in all eight generations. Today the drop-down lists the name twice, both entries resolve to the same id, say 12, and the table holds only the classes of generations 5 to 8. The lower grades are silently missing. The reverse happens if the row read last is id 3. Under the new behaviour the name is listed once. The generations for it are 1 to 8, with id 3 used for classes in 1 to 4 and id 12 for classes in 5 to 8, so every class gets an average from the row that actually applies to it.

The root cause is resolving a name to exactly one id. One alternative would be to keep the duplicate entries and map each to its own id by position in the box. That leaves the user with two identical labels and no way to tell them apart, and it still splits one school subject across two separate comparisons. Showing the id in the label would change the text that ends up in the column headers and the printed title. Treating the name as the unit matches how the form presents subjects.

So getGenerations takes the name rather than an id. It joins razred_predmet with predmet on the name and returns each generation together with the id it uses there, in an int array the caller passes in. The order is by id descending, and a generation already collected is skipped. If two same-named rows are both attached to one generation, the highest id wins and the generation is not counted twice. That matters because the array holds only eight entries, and a duplicate would also make getClasses add the same classes twice. getSubjectID has no other purpose and becomes dead, so it goes.

In goButton_Click I keep the rule that a class has both subjects when its generation has both. The lookup into secondGenerations now also gives me the index of the matching generation, and through it the second id. Around each getClasses call I remember numberOfClasses before the call. For the classes it appends, I record the first and second id in per-class arrays sized like classes. The Subject constructors then receive those per-class ids instead of one id for the whole run.

fillSubjectsComboBoxes skips a name already in firstSubjectComboBox. Because the query orders by id descending, the first time a name is seen is at its highest id, so the documented order "highest id first" still holds in the sense of each name's highest id. I reword that comment and the one on getGenerations to match.

Some things stay as they are: the table rows and headers, the titles, the charts and the printing all still work from firstSubject, secondSubject, classes and the two average arrays. Subjects with unique names behave exactly as before. The join then yields one id for every generation, which is the id getSubjectID used to return. If the user types a name that does not exist, getGenerations finds no rows, no classes are added, and the empty result looks as it does today when getSubjectID returns 0.

A test should pin down three things. Two same-named predmet rows over disjoint generations must appear once in each box. Comparing that name must include the classes of both halves, each averaged under its own id. A generation linked to both same-named rows must produce its classes only once, and they must use the higher id.

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// Both combo boxes list every subject taught in some generation, highest id first.
+        /// Both combo boxes list every subject name taught in some generation once, ordered by the
+        /// highest id that carries the name, highest first.
         /// </summary>
         private void fillSubjectsComboBoxes()
         {
@@ -61,41 +62,34 @@
             MySqlDataReader reader = command.ExecuteReader();
             while (reader.Read())
             {
-                firstSubjectComboBox.Items.Add(reader.GetString(0));
-                secondSubjectComboBox.Items.Add(reader.GetString(0));
+                string name = reader.GetString(0);
+                if (firstSubjectComboBox.Items.Contains(name))
+                    continue;
+                firstSubjectComboBox.Items.Add(name);
+                secondSubjectComboBox.Items.Add(name);
             }
             reader.Close();
         }
 
         /// <summary>
-        /// If several subjects share the name, the last row read wins; 0 when none matches.
-        /// </summary>
-        private int getSubjectID(string name)
-        {
-            int id = 0;
-            MySqlCommand command = new MySqlCommand("select id_predmeta from predmet where naziv=@name", conn);
+        /// The generations that have a subject of that name, as razred_predmet lists them, with the
+        /// id the subject has in each put in ids at the same place; when several subjects of the
+        /// name share a generation, the highest id wins. Sets numberOfGenerations.
+        /// </summary>
+        private string[] getGenerations(string name, int[] ids)
+        {
+            numberOfGenerations = 0;
+            string[] generations = new string[8];
+            MySqlCommand command = new MySqlCommand("select distinct rp.razred, rp.id_predmeta from razred_predmet rp, predmet p where rp.id_predmeta = p.id_predmeta and p.naziv=@name order by rp.id_predmeta desc", conn);
             command.Parameters.AddWithValue("@name", name);
             MySqlDataReader reader = command.ExecuteReader();
             while (reader.Read())
-                id = reader.GetInt32(0);
-            reader.Close();
-            return id;
-        }
-
-        /// <summary>
-        /// The generations that have the subject, as razred_predmet lists them; sets
-        /// numberOfGenerations.
-        /// </summary>
-        private string[] getGenerations(int subjectID)
-        {
-            numberOfGenerations = 0;
-            string[] generations = new string[8];
-            MySqlCommand command = new MySqlCommand("select distinct razred from razred_predmet where id_predmeta=@subjectID", conn);
-            command.Parameters.AddWithValue("@subjectID", subjectID);
-            MySqlDataReader reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                generations[numberOfGenerations] = reader.GetString(0);
+            {
+                string generation = reader.GetString(0);
+                if (Array.IndexOf(generations, generation, 0, numberOfGenerations) >= 0)
+                    continue;
+                generations[numberOfGenerations] = generation;
+                ids[numberOfGenerations] = reader.GetInt32(1);
                 numberOfGenerations++;
             }
             reader.Close();
@@ -130,20 +124,34 @@
                 introLabel.Hide(); introLabel1.Hide(); introLabel2.Hide();
                 firstSubject = firstSubjectComboBox.Text;
                 secondSubject = secondSubjectComboBox.Text;
-                int firstID = getSubjectID(firstSubject);
-                int secondID = getSubjectID(secondSubject);
-                // A class has both subjects when its generation has both.
-                string[] secondGenerations = getGenerations(secondID);
+                int[] firstIDs = new int[8];
+                int[] secondIDs = new int[8];
+                int[] firstClassIDs = new int[100];
+                int[] secondClassIDs = new int[100];
+                // A class has both subjects when its generation has both; each class is averaged
+                // under the id its generation uses for the subject name.
+                string[] secondGenerations = getGenerations(secondSubject, secondIDs);
                 int numberOfSecondGenerations = numberOfGenerations;
-                string[] firstGenerations = getGenerations(firstID);
+                string[] firstGenerations = getGenerations(firstSubject, firstIDs);
                 for (int i = 0; i < numberOfGenerations; i++)
-                    if (Array.IndexOf(secondGenerations, firstGenerations[i], 0, numberOfSecondGenerations) >= 0)
+                {
+                    int j = Array.IndexOf(secondGenerations, firstGenerations[i], 0, numberOfSecondGenerations);
+                    if (j >= 0)
+                    {
+                        int k = numberOfClasses;
                         getClasses(firstGenerations[i]);
+                        for (; k < numberOfClasses; k++)
+                        {
+                            firstClassIDs[k] = firstIDs[i];
+                            secondClassIDs[k] = secondIDs[j];
+                        }
+                    }
+                }
                 GradeType gradeType = Helper.GetGradeType(mgRadioButton.Checked, fgRadioButton.Checked, false);
                 for (int i = 0; i < numberOfClasses; i++)
                 {
-                    firstAvgs[i] = new Subject(firstID, conn, classes[i], gradeType, firstRadioButton.Checked).getAverage();
-                    secondAvgs[i] = new Subject(secondID, conn, classes[i], gradeType, firstRadioButton.Checked).getAverage();
+                    firstAvgs[i] = new Subject(firstClassIDs[i], conn, classes[i], gradeType, firstRadioButton.Checked).getAverage();
+                    secondAvgs[i] = new Subject(secondClassIDs[i], conn, classes[i], gradeType, firstRadioButton.Checked).getAverage();
                     table.Rows.Add(new string[] { classes[i], Helper.addZeros(firstAvgs[i].ToString()), Helper.addZeros(secondAvgs[i].ToString()) });
                 }
                 Column3.HeaderText = firstSubject;
